The data layer tests only exercise a concurrency conflict on an edited order. The failure paths that matter most stay unchecked. When a deletion collides with someone else's change, the tests never show that every deletion in the same save is rolled back, or that the key-based mode then removes them all. A conflict on a customer is never tried either. Nothing shows that a set with no changes writes nothing, or that columns left unset on new rows come back as NULL. The tests should pin all of these down so regressions in the save path show.

The tests drive CustomerOrderService against a seeded database of three customers (ALFKI, ANATR, BONAP) and four orders (10308, 10331, 10643, 10692). The save test mixes deletes, inserts and edits and expects 7 rows. The conflict test has a second DataSet change the ShipCity of 10308, so the original value held in mine no longer matches. Mine's edit of that order then fails with DBConcurrencyException, the NEWCO insert is rolled back, and the call with true writes the two changes by key.

That conflict test covers only one shape of conflict: an update of an order. Deletions are the riskier case. A delete checks the original values exactly as an update does, and a failed save may already have removed other rows inside the transaction. If the rollback did not cover deletions, the database would quietly lose a customer and its orders while the caller sees an exception. No test touches that. I want a case where mine deletes BONAP, which takes its order 10331 with it as the save test shows, and also deletes 10308 after theirs changed its ShipCity. Before this work nothing fails, because nothing is asserted. After it, the failed save must leave the customers as ALFKI, ANATR, BONAP and the orders as 10308, 10331, 10643, 10692. The call with true must then write 3 rows, leaving ALFKI and ANATR, and 10643 and 10692. That count is BONAP, 10331 and 10308, and it follows from the same row counting that makes the save test report 7.

The second gap is a conflict on a customer. The existing comment says customers are written before orders. So a customer conflict fails the save before the order edits could matter, and the rollback must also cover anything the customer step already wrote. Theirs changes ANATR's ContactName and saves. Mine changes ANATR's CompanyName and the Freight of 10308. The false save must throw. Afterwards ContactName is still "Theirs", CompanyName is not "Mine", and Freight is still 1.61m, the value the read test already pins. The true save then writes 2 rows, and the values are "Mine" and 2.5m. I deliberately do not assert what happens to ContactName after the key-based write. That depends on whether the service writes whole rows or only changed columns, and these tests never show which.

I could fold the deletion and customer cases into the existing conflict test as extra steps. That test is already a story with one setup of mine and theirs, though, and a second conflict inside it would need a fresh pair of DataSets anyway. Separate facts keep each failure readable and let each start from the seeded database. DatabaseTest probably resets the data for every test, since the existing tests all assume the original rows, so the new tests can too.

The existing conflict test can be sharpened in one spot. After the rollback it goes straight on to save mine with true and gets 2. That only works if mine still holds its Added and Modified rows after the failed save. I will state this directly with mine.HasChanges() right after the Assert.Throws. If a later change to the service accepted changes before committing, the DataSet would lose its pending work on failure. That failure would then show at the actual cause, not as an odd count of 0 further down.

A save with nothing to write is the simplest case and is absent. A freshly read set passed with false and then with true must return 0 each time, and the tables must read back unchanged. I do not save a set a second time after a save that wrote rows. Whether rows are accepted after commit is a detail of the service I would be inferring. A fresh set has no changes by construction, so the assertion is safe.

In the save test, AddCustomer sets only the key and the company name, and its comment says the other columns stay at their defaults. The read test shows that a NULL Region reads back as null through the row property. So I can assert that NEWCO's Region is null after the reload. Otherwise an empty string or some default could slip into the database unnoticed. The new order never gets a ShippedDate, so IsShippedDateNull must hold for 10693. Its CustomerID must come back as "NEWCO", which shows the foreign key went through with the generated order ID.

The read test checks ALFKI's orders through the relation but not BONAP's. The save test's count of 7 relies on BONAP owning exactly 10331, so I will pin that in the read test: GetOrdersRows on BONAP gives just 10331. Here the relation is checked directly, not through the save count.

The read test also never asks for a key that does not exist. The conflict test already expects GetCustomerRow("NEWCO") to be empty after rollback. So asking for a missing key returns an empty table, not an error, at least for customers. I will assert the same for a customer key that was never there and for an order ID past all the seeded ones, 99999. This separates "empty because rolled back" from "empty because missing". Otherwise a broken lookup that always returns nothing would pass the rollback checks.

The file header says the tests cover one conflict that rolls the save back. With the new cases that is no longer the whole story, so the header has to mention conflicts on deletions and on customers, unchanged sets, and NULLs. Every other existing assertion stays as it is; nothing is loosened.

In the deletion test the failing row is 10308, and BONAP's order 10331 is deleted in the same step. I don't know which order deletion the adapter runs first. If 10308 goes first, nothing at all was written before the failure. If 10331 goes first, the rollback has real work to do. Both paths must end in the same state, so the test holds for either order and still catches a missing rollback when 10331 comes first.

All new code uses only what the file already has, besides the DataSet's HasChanges: the service methods as they are called today, the typed row members already used, the Column helper, and xunit's Assert. No new imports are needed, because System.Linq and System.Data are already in scope.

@@ -1,7 +1,9 @@
 /*
  * Tests CustomerOrderService directly on typed DataSet rows. It covers reads of whole tables and
  * of one row by key, and a save that mixes deletes, inserts and edits in one transaction. It also
- * covers a conflict that rolls the whole save back before the second mode writes it.
+ * covers conflicts on an edited order, on a deleted order and on an edited customer, each of which
+ * rolls the whole save back before the second mode writes it, a save of a set with no changes,
+ * and columns left unset on new rows coming back as NULL.
  */
 namespace LANTETRO.Tests
 {
@@ -23,6 +25,7 @@
 
       CustomerOrderTDS all = m_service.GetCustomerOrders();
       Assert.Equal( new[] { 10643, 10692 }, all.Customers.FindByCustomerID( "ALFKI" ).GetOrdersRows().Select( o => o.OrderID ) );
+      Assert.Equal( new[] { 10331 }, all.Customers.FindByCustomerID( "BONAP" ).GetOrdersRows().Select( o => o.OrderID ) );
 
       CustomerOrderTDS.CustomersRow customer = m_service.GetCustomerRow( "ANATR" )[0];
       Assert.Equal( "Ana Trujillo", customer.ContactName );
@@ -33,6 +36,9 @@
       // Freight keeps its two decimals through the money type.
       Assert.Equal( 1.61m, order.Freight );
       Assert.True( order.IsShippedDateNull() );
+      // A key that is not in the database gives an empty table, not an error.
+      Assert.Empty( m_service.GetCustomerRow( "ZZZZZ" ) );
+      Assert.Empty( m_service.GetOrderRow( 99999 ) );
     }
 
     [Fact]
@@ -64,6 +70,21 @@
       // The date keeps its time of day through the save and the reload.
       Assert.Equal( order.OrderDate, saved.Orders.FindByOrderID( 10693 ).OrderDate );
       Assert.Equal( 2.5m, saved.Orders.FindByOrderID( 10308 ).Freight );
+      // The new order keeps its link to the new customer, and the columns left unset come back as NULL.
+      Assert.Equal( "NEWCO", saved.Orders.FindByOrderID( 10693 ).CustomerID );
+      Assert.True( saved.Orders.FindByOrderID( 10693 ).IsShippedDateNull() );
+      Assert.Null( saved.Customers.FindByCustomerID( "NEWCO" ).Region );
+    }
+
+    [Fact]
+    public void Save_of_an_unchanged_set_writes_nothing()
+    {
+      CustomerOrderTDS tds = m_service.GetCustomerOrders();
+      // Neither mode writes a row that holds no change.
+      Assert.Equal( 0, m_service.SaveWithTransaction( tds, false ) );
+      Assert.Equal( 0, m_service.SaveWithTransaction( tds, true ) );
+      Assert.Equal( new object[] { "ALFKI", "ANATR", "BONAP" }, Column( m_service.GetCustomers(), "CustomerID" ) );
+      Assert.Equal( new object[] { 10308, 10331, 10643, 10692 }, Column( m_service.GetOrders(), "OrderID" ) );
     }
 
     [Fact]
@@ -80,6 +101,8 @@
       AddCustomer( mine, "NEWCO" );
       mine.Orders.FindByOrderID( 10308 ).ShipCity = "Mine";
       Assert.Throws<DBConcurrencyException>( () => m_service.SaveWithTransaction( mine, false ) );
+      // The failed save leaves mine holding its changes, so the second mode can still write them.
+      Assert.True( mine.HasChanges() );
       // The rollback removed NEWCO even though its insert had already run.
       Assert.Empty( m_service.GetCustomerRow( "NEWCO" ) );
       Assert.Equal( "Theirs", m_service.GetOrderRow( 10308 )[0].ShipCity );
@@ -88,6 +111,48 @@
       Assert.Equal( 2, m_service.SaveWithTransaction( mine, true ) );
       Assert.Equal( "Mine", m_service.GetOrderRow( 10308 )[0].ShipCity );
       Assert.Single( m_service.GetCustomerRow( "NEWCO" ) );
+    }
+
+    [Fact]
+    public void A_conflict_on_a_deleted_row_rolls_every_deletion_back()
+    {
+      CustomerOrderTDS mine = m_service.GetCustomerOrders();
+      CustomerOrderTDS theirs = m_service.GetCustomerOrders();
+      theirs.Orders.FindByOrderID( 10308 ).ShipCity = "Theirs";
+      m_service.SaveWithTransaction( theirs, false );
+
+      // BONAP goes with its order 10331; the deletion of 10308 meets their change and fails.
+      mine.Customers.FindByCustomerID( "BONAP" ).Delete();
+      mine.Orders.FindByOrderID( 10308 ).Delete();
+      Assert.Throws<DBConcurrencyException>( () => m_service.SaveWithTransaction( mine, false ) );
+      Assert.Equal( new object[] { "ALFKI", "ANATR", "BONAP" }, Column( m_service.GetCustomers(), "CustomerID" ) );
+      Assert.Equal( new object[] { 10308, 10331, 10643, 10692 }, Column( m_service.GetOrders(), "OrderID" ) );
+
+      // With true, the deletions go by key: BONAP, 10331 and 10308, 3 rows.
+      Assert.Equal( 3, m_service.SaveWithTransaction( mine, true ) );
+      Assert.Equal( new object[] { "ALFKI", "ANATR" }, Column( m_service.GetCustomers(), "CustomerID" ) );
+      Assert.Equal( new object[] { 10643, 10692 }, Column( m_service.GetOrders(), "OrderID" ) );
+    }
+
+    [Fact]
+    public void A_conflict_on_a_customer_leaves_the_orders_unwritten()
+    {
+      CustomerOrderTDS mine = m_service.GetCustomerOrders();
+      CustomerOrderTDS theirs = m_service.GetCustomerOrders();
+      theirs.Customers.FindByCustomerID( "ANATR" ).ContactName = "Theirs";
+      m_service.SaveWithTransaction( theirs, false );
+
+      mine.Customers.FindByCustomerID( "ANATR" ).CompanyName = "Mine";
+      mine.Orders.FindByOrderID( 10308 ).Freight = 2.5m;
+      Assert.Throws<DBConcurrencyException>( () => m_service.SaveWithTransaction( mine, false ) );
+      Assert.Equal( "Theirs", m_service.GetCustomerRow( "ANATR" )[0].ContactName );
+      Assert.NotEqual( "Mine", m_service.GetCustomerRow( "ANATR" )[0].CompanyName );
+      Assert.Equal( 1.61m, m_service.GetOrderRow( 10308 )[0].Freight );
+
+      // With true, the customer and the order are written by key, 2 rows.
+      Assert.Equal( 2, m_service.SaveWithTransaction( mine, true ) );
+      Assert.Equal( "Mine", m_service.GetCustomerRow( "ANATR" )[0].CompanyName );
+      Assert.Equal( 2.5m, m_service.GetOrderRow( 10308 )[0].Freight );
     }
 
     /// <summary>
